Make scripted dialog answers in the add-in fixture belong to the UI call that sets them up. Today an answer whose dialog never appears goes unnoticed: the test passes, and the answer keeps polling and may act on a later test's dialog. An answer that throws is not reported as the cause, and a stuck call says only that a dialog stayed open. The UI call should fail when an answer throws, or when no dialog comes for it within a few seconds. A timeout should say what is open and still awaited. Setting up an answer outside a UI call should fail at once.

Ui posts the action to the host's thread, waits up to one minute and rethrows whatever the action threw, wrapped in an exception that says "on the UI thread". Answer works beside it: it starts a WinForms timer with a 100 ms interval that looks for an open modal form of the requested type and hands that form to the test's delegate. Nothing connects the two. Ui does not know that an answer has been set up, and the answer does not know which Ui call it serves.

The first consequence is silent success. The comment in Answer admits that the timer keeps polling if no matching dialog ever shows. The action returns, error is null, Ui returns normally, and a test that exists to prove a dialog appears passes without one.

The second consequence is worse, because the timer is still alive. The host thread is shared, so the leftover timer can find a matching form opened by a later call and run the old delegate on it. That later test then fails, or passes, for a reason that has nothing to do with its own code.

The third is the lost failure. The answer runs in a Tick handler, inside the dialog's own modal loop, so an exception from it does not travel up into the action and never reaches the catch in Ui. WinForms passes it to its thread exception handling, which by default shows yet another dialog. The form being answered also stays open, so Ui most likely waits out its minute and reports "a dialog stayed open", while the assertion that really failed is nowhere in the result.

I want a small per-call record, UiCall, that holds the answers set up during the call and the first failure. Ui creates it, the host thread makes it current while the action runs, and Answer registers its timer there. The tick closure keeps the call it was created in, so a failure always lands on the right one. Reporting only the first failure matters: once an answer throws and its dialog is closed, the action usually fails too, and that second error is just an echo.

A simpler option is to give each timer a deadline and stop it silently. That cures the leak, but the test still passes when the dialog is missing, which is the more misleading half of the problem. Having Answer return an object for the test to check would push the work onto every caller and would be easy to forget. Ui already brackets the whole interaction, so it is the natural place to settle it.

When an answer throws, catching the exception is not enough. The nested ShowDialog is still waiting on the form, so the tick handler also has to close it unless it is already disposed. The action then resumes, finishes or fails, and Ui throws with the answer's exception as the inner one. If the form refuses to close, the timeout still applies, and its message carries the text of the recorded failure.

I don't want to fail an unanswered call the instant the action returns. A handler may post work that opens the dialog a moment later, and today the surviving timer would still answer it. So the call keeps pumping messages for up to five seconds while an answer is outstanding and nothing has failed. Calls with no outstanding answer skip that loop entirely, so ordinary calls pay nothing.

Take an answer for a form named RenameDialog in an action that never opens one. Under the present lines the action returns, error stays null, Ui succeeds and the timer goes on ticking every 100 ms. Under the new ones the call pumps for five seconds, then fails with "no dialog came for RenameDialog", and the timer is stopped before the next call starts. If that dialog does open and the delegate throws "wrong title", the present code loses the message to the message loop, whereas the new code closes the form and throws "on the UI thread" with "wrong title" inside.

The timeout needs care with threads. Open forms and timers belong to the UI thread, so the description is built there, before any form is closed, and the waiting thread allows ten seconds for it. With forms open, the message still begins with "a dialog stayed open" and adds each type name and caption. With none open it says so, because a slow action is currently blamed on a dialog that does not exist. If the description never arrives, the message says that the UI thread did not respond.

After a timeout the stuck action may still be pumping when the next call arrives, so that call can run inside it. For this reason the current call is saved on entry and restored in a finally block instead of being reset to null. The same finally stops the call's timers however the action ends.

WaitFor and Select both pump messages for up to twenty seconds, so an answer can fail while they are looping. What they wait for may then never happen. They should give up as soon as the running call has a recorded failure, which spares the rest of the wait without changing what Ui reports. Outside a Ui call there is no current record, and the check does nothing.

The public signatures stay as they are. Tests pass method groups to Ui, as in f.Ui(added.Delete), and lambdas to WaitFor and Select, and all of that still compiles. Two uses of Answer do change on purpose: setting one up outside Ui now fails immediately, since its timer depends on the UI thread's message loop, and setting one up in one Ui call for a dialog that a later call opens fails in the first. Any test that works that way, or that treats a dialog as optional, still has to be checked and would need its answer moved.

Tests for this should pin four outcomes: an answer without a dialog fails its own call and leaves a later dialog of the same type alone; an answer that throws surfaces as the inner exception well before the minute is up; a dialog posted just after the action returns is still answered; and an answer that throws takes precedence over a later error in the action. A timeout test would cost a full minute, so I would leave that path to review unless the limit becomes adjustable.

@@ -33,6 +33,8 @@
         public HostWindow Host;
         public ILibraryDispatcher Lib;
         readonly Thread ui;
+        // The Ui call whose action is running, null between calls; written on the UI thread only.
+        UiCall current;
 
         public AddInFixture()
         {
@@ -71,19 +73,61 @@
         public LibraryTreeCtrl Explorer { get { return (LibraryTreeCtrl)Host.Package.Controller.Frames[new Guid(LibraryTreeCtrl.GUID)].WindowObject; } }
         public InfoViewCtrl Info { get { return (InfoViewCtrl)Host.Package.Controller.Frames[new Guid(InfoViewCtrl.GUID)].WindowObject; } }
 
-        // Runs on the UI thread; a dialog left open past the timeout fails the test.
+        // Runs on the UI thread. The test fails with the first thing that went wrong in the call: an
+        // answer that threw, the action itself, or an answer no dialog came for. A call that is not
+        // done by the timeout fails too, with the dialogs that are open.
         public void Ui(Action action)
         {
-            Exception error = null;
-            IAsyncResult done = Host.BeginInvoke(new Action(() => { try { action(); } catch (Exception e) { error = e; } }));
-            if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)))
-            {
+            UiCall call = new UiCall();
+            IAsyncResult done = Host.BeginInvoke(new Action(() => RunCall(call, action)));
+            if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1))) Assert.Fail(CloseDialogs(call));
+            if (call.Error != null) throw new Exception("on the UI thread", call.Error);
+        }
+
+        void RunCall(UiCall call, Action action)
+        {
+            // After a timeout the stuck action may still be pumping messages, and this call then runs
+            // inside it; so the outer call is put back at the end.
+            UiCall outer = current;
+            current = call;
+            try
+            {
+                action();
+                // A dialog that a handler posted, instead of showing it itself, opens only once
+                // messages are pumped again.
+                for (DateTime until = DateTime.Now.AddSeconds(5); call.Error == null && call.Waiting != "" && DateTime.Now < until; Thread.Sleep(50))
+                    Application.DoEvents();
+                Assert.True(call.Waiting == "", "no dialog came for " + call.Waiting);
+            }
+            catch (Exception e) { call.Fail(e); }
+            finally
+            {
+                // No answer outlives its call, where it could act on a later test's dialog.
+                call.StopAnswers();
+                current = outer;
+            }
+        }
+
+        // Closes what keeps a timed out call from finishing and tells what that was.
+        string CloseDialogs(UiCall call)
+        {
+            string state = null;
+            IAsyncResult closed = Host.BeginInvoke(new Action(() =>
+            {
+                Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                string text = forms.Length == 0
+                    ? "the action did not finish, with no dialog open"
+                    : "a dialog stayed open: " + string.Join(", ", forms.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+                if (call.Waiting != "") text += "; still to be answered: " + call.Waiting;
+                if (call.Error != null) text += "; failed before: " + call.Error.Message;
+                state = text;
+                call.StopAnswers();
                 // Closing the modal forms lets the nested ShowDialog return, so the stuck action
                 // can finish instead of blocking the thread for later tests.
-                Host.BeginInvoke(new Action(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); }));
-                Assert.Fail("a dialog stayed open");
-            }
-            if (error != null) throw new Exception("on the UI thread", error);
+                foreach (Form f in forms) f.Close();
+            }));
+            closed.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+            return state ?? "the UI thread did not respond";
         }
 
         // Answers the first modal form of type T once it shows (on the UI thread, while a handler waits on it).
@@ -91,8 +135,10 @@
         {
             // A WinForms timer ticks on the thread that created it, so this only works when called
             // inside Ui, and its ticks are handled by the dialog's own modal loop. If no matching
-            // dialog ever shows, the timer keeps polling.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // dialog shows, the Ui call stops the timer and fails.
+            UiCall call = current;
+            Assert.True(call != null, "Answer is called inside Ui");
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100, Tag = typeName ?? typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible && (typeName == null || f.GetType().Name == typeName));
@@ -100,8 +146,16 @@
                 // Stopped before the answer runs, so that a tick raised while the answer pumps
                 // messages cannot answer the same form a second time.
                 timer.Stop();
-                answer(form);
+                try { answer(form); }
+                catch (Exception error)
+                {
+                    // The message loop would keep the exception from the Ui call, and the handler
+                    // would go on waiting for the dialog.
+                    call.Fail(error);
+                    if (!form.IsDisposed) form.Close();
+                }
             };
+            call.Add(timer);
             timer.Start();
         }
 
@@ -113,6 +167,7 @@
             // thread.
             for (DateTime until = DateTime.Now.AddSeconds(20); !condition(); Thread.Sleep(50))
             {
+                StopIfFailed();
                 Assert.True(DateTime.Now < until, "waited too long");
                 Application.DoEvents();
             }
@@ -130,6 +185,7 @@
                 // in the tree as shown.
                 TreeNode node = Nodes(tree.Nodes).FirstOrDefault(match);
                 if (node != null) { tree.SelectedNode = node; return node; }
+                StopIfFailed();
                 Assert.True(DateTime.Now < until, "the node is in the Explorer");
                 Thread.Sleep(50);
             }
@@ -163,6 +219,32 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Control> Descendants(Control c) { return new[] { c }.Concat(c.Controls.OfType<Control>().SelectMany(Descendants)); }
         public static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) { return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes))); }
+
+        // Ends a wait once an answer of the running Ui call has failed: what is waited for may never
+        // come, and Ui reports the answer's own exception.
+        void StopIfFailed()
+        {
+            UiCall call = current;
+            if (call != null && call.Error != null) throw new Exception("an answer failed", call.Error);
+        }
+
+        // What one Ui call keeps: the answers set up in it and its first failure. Used on the UI
+        // thread; the test's thread reads Error after the action is done.
+        sealed class UiCall
+        {
+            readonly System.Collections.Generic.List<System.Windows.Forms.Timer> answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+            public Exception Error;
+
+            // The dialogs that have not come yet, by type name; an answer's timer runs until its dialog shows.
+            public string Waiting { get { return string.Join(", ", answers.Where(t => t.Enabled).Select(t => (string)t.Tag)); } }
+
+            public void Add(System.Windows.Forms.Timer answer) { answers.Add(answer); }
+
+            // Later failures mostly follow from the first one, so only that is kept.
+            public void Fail(Exception e) { if (Error == null) Error = e; }
+
+            public void StopAnswers() { foreach (System.Windows.Forms.Timer t in answers) t.Stop(); }
+        }
 
         public void Dispose()
         {
